The page list browser can only be driven with the mouse. A click on a page image marks its odd or even side. The arrow keys only move the list box's own highlight. They never move the page side selection and never raise the selected index change, so the highlight and the marked page can drift apart.

Left/Right should step through page sides in order, Up/Down should move a row, and Home/End should jump to the first and last side. Each move keeps the selected page in view. Clearing the old selection should also reach every page, even when a non-page item sits in the list.

Today a page side is selected only in `OddPageMouseUp` and `EvenPageMouseUp`. Each handler reads `TemplateListBox.SelectedIndex`, casts that item to `PageListFile`, and calls `UnSelectAllTemplateItem` so only one side of one page stays marked. It then sets `IsOddPageSelected` or `IsEvenPageSelected` and assigns `SelectedItemIndex`. That assignment raises `PropertyChanged`, which the page list window listens to. The keyboard takes no part in any of this. When the list box has focus, its built-in arrow-key handling moves its own selected item. The marked side and `SelectedItemIndex` stay where they were.

The result is more than a missing convenience. The mouse handlers deliberately use the list box's selected item rather than the item under the clicked image. After a few arrow presses, the list box selection and the marked page no longer agree. What the user sees highlighted is not what the window treats as selected until the next click.

The wanted behaviour treats the pages as one ordered sequence of sides. A page at index p in the page list has its odd side at position 2p and its even side at 2p + 1. I put the odd side first, following ordinary page numbering where page 1 is odd. That order probably matches how the item template lays out the two images, but the XAML still has to be checked. Left and Right step one position. Up and Down step by a row's worth of pages on the same side, which is two positions per column. Home goes to position 0 and End goes to the last position, 2n − 1 for n pages.

To avoid a third copy of the selection logic, I pull the shared part of the mouse handlers into one method that takes an item index and a flag for the odd side. It keeps the existing order: clear all pages, mark the side, then assign `SelectedItemIndex` last so listeners see the new marks. Both mouse handlers shrink to their `SelectedIndex < 0` guard plus one call with `TemplateListBox.SelectedIndex`. That is exactly the value they used before, so clicks behave as they do now. A non-page item at the selected index still fails in the same place it fails today. I leave that alone because it is not part of this task.

The keyboard path uses a list of the `PageListFile` items in list box order, skipping anything else. It finds the current position the same way `ScrollToSelectedItemPosition` finds its item: the first page with either side marked. For that page it returns 2p when the odd side is marked and 2p + 1 when the even side is marked, or −1 when nothing is marked. Unlike the scroll method, it does not fall back to the last page when nothing is selected. With no selection, every navigation key except End starts at position 0, the odd side of the first page.

To select a position, the handler looks up the page's index in `TemplateListBox.Items`. It sets `TemplateListBox.SelectedIndex` to that index before calling the shared selection method, so a later mouse click still reads a matching `SelectedIndex`. It then calls `ScrollIntoView` so the newly marked page is on screen. I could have reused `ScrollToSelectedItemPosition`. It runs on the dispatcher after a delay and scrolls the selected row to the top edge, which is fine after the list is reloaded. During repeated key presses it would feel jumpy and lag behind the keys. `ScrollIntoView` moves only as far as needed and does it right away.

Up and Down need the number of pages per row. `ScrollToSelectedItemPosition` already works this out from the scroll viewer's `ExtentWidth` and the item width at the current scale index, and raises the result to at least 1. I move that calculation into a helper that both places call. The scroll method keeps its own `itemSize` for the row height and gets an identical column count, so its offsets do not change. The helper returns 1 when no scroll viewer is found, so Up and Down still make progress, one page at a time, before the template has rendered.

The handler is attached to `PreviewKeyDown`, not `KeyDown`. The list box's own class handling of the arrow keys runs first and marks the event handled. An ordinary `KeyDown` instance handler on the list box would never see those keys. Keys pressed with a modifier are passed through untouched, so Shift or Ctrl combinations keep the list box's default behaviour. Keys other than the six navigation keys are also left alone.

At the edges the move is refused but the key is still marked handled. If Left on the first side or Down on the last row were let through, the list box would move its own selection, and the highlight and marked side would drift apart again. I keep the current side rather than clamping Up and Down to the first or last page. Clamping would silently land on a page in another column, which is more confusing than not moving.

`UnSelectAllTemplateItem` has a real gap that matters once keys can reach any page. It returns at the first item that is not a `PageListFile`, so every page after such an item keeps its marks. The keyboard path skips such items and can select a page beyond one. A later selection would then leave two marked sides, breaking the single-selection rule both mouse handlers rely on. Changing the early return to a skip fixes this for clicks and keys alike. It only differs from today when the list mixes item types, which is probably rare.

A first example uses six pages, four columns and no selection. Today, pressing Right moves the list box highlight and leaves every page unmarked. `SelectedItemIndex` keeps its old value and no change is raised. With the new handling, Right selects position 0. The first page gets its odd side marked, the list box selects index 0, and `SelectedItemIndex` becomes 0 with one change raised.

A second example starts from the even side of page 2, which is position 5. Right moves to position 6, the odd side of page 3. Down would move to 5 + 8 = 13, which is past the last position 11, so the selection stays put and the key is consumed. From position 1, Down moves to 9, the even side of page 4, one row lower in the same column.

Counting rows from the page list assumes every list box item is a page. If other items were mixed in, Up and Down would drift from the visual columns. I accept that, since `ScrollToSelectedItemPosition` makes the same assumption when it divides an item index by the column count. `SelectedItemIndex` still holds the list box item index, as it does for clicks, so the window's handling of it is unchanged.

Tests should cover these cases. Left on the first side and Right on the last side change nothing and raise nothing. Home and End mark the expected sides. Right crosses from an even side to the next page's odd side. Up and Down keep the side. After any key, only one side in the whole list is marked and `TemplateListBox.SelectedIndex` equals `SelectedItemIndex`. Clicking an odd or even image should still raise exactly one change with the list box's selected index.

@@ -1,6 +1,7 @@
 using EPPlus.Data;
 using EPPlus.Util;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows;
@@ -163,6 +164,73 @@
 		}
 
 		/// <summary>
+		/// The TemplateListBox_PreviewKeyDown
+		/// Moves the page side selection with the arrow, Home and End keys.
+		/// </summary>
+		/// <param name="sender">The sender<see cref="object"/></param>
+		/// <param name="e">The e<see cref="KeyEventArgs"/></param>
+		private void TemplateListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Combinations with modifier keys keep the ListBox's own behaviour.
+			if (Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+
+			var pages = CollectPageListFiles();
+			if (pages.Count == 0)
+			{
+				return;
+			}
+
+			// Side positions: the odd side of page p is 2p, the even side is 2p + 1.
+			int position = FindSelectedSidePosition(pages);
+			int lastPosition = pages.Count * 2 - 1;
+			int target;
+
+			switch (e.Key)
+			{
+				case Key.Left:
+					target = position < 0 ? 0 : position - 1;
+					break;
+				case Key.Right:
+					target = position < 0 ? 0 : position + 1;
+					break;
+				case Key.Up:
+				case Key.Down:
+					if (position < 0)
+					{
+						target = 0;
+						break;
+					}
+					var scrollViewer = VisualUtil.FindVisualChild<ScrollViewer>(TemplateListBox);
+					// One row down keeps the same side, so a row is two positions per column.
+					int rowStep = GetColumnCount(pages[position / 2], scrollViewer) * 2;
+					target = e.Key == Key.Up ? position - rowStep : position + rowStep;
+					break;
+				case Key.Home:
+					target = 0;
+					break;
+				case Key.End:
+					target = lastPosition;
+					break;
+				default:
+					return;
+			}
+
+			// The key is consumed even at the edges, so the ListBox does not move its own
+			// selection away from the selected page.
+			e.Handled = true;
+
+			if (target < 0 || target > lastPosition)
+			{
+				return;
+			}
+
+			SelectSidePosition(pages, target);
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PageListBrowser"/> class.
 		/// </summary>
 		public PageListBrowser()
@@ -171,6 +239,7 @@
 
 			TemplateListBox.Loaded += TemplateListBox_Loaded;
 			TemplateListBox.SizeChanged += TemplateListBox_SizeChanged;
+			TemplateListBox.PreviewKeyDown += TemplateListBox_PreviewKeyDown;
 		}
 
 		/// <summary>
@@ -240,17 +309,10 @@
 					var scrollViewer = VisualUtil.FindVisualChild<ScrollViewer>(TemplateListBox);
 					if (scrollViewer != null)
 					{
-						// 一行に置ける数
-						int colCount = (int)(scrollViewer.ExtentWidth / itemSize.Width);
-						// The column count is the whole number of items that fit across the
-						// extent. It is raised to 1 so the row division below never divides by
-						// zero. Example: an extent of 500 and an item width of 120 give 4 columns;
-						// item index 9 then sits on row 9 / 4 = 2, so the offset is twice the item
-						// height.
-						if (colCount < 1)
-						{
-							colCount = 1;
-						}
+						// The column count is never below 1, so the row division below never
+						// divides by zero. Example: 4 columns put item index 9 on row 9 / 4 = 2,
+						// so the offset is twice the item height.
+						int colCount = GetColumnCount(selectedItem, scrollViewer);
 						// 選択中のページのインデックス
 						var selectedPageOffset = TemplateListBox.Items.IndexOf(selectedItem);
 						// 選択中ページのオフセット
@@ -281,6 +343,35 @@
 		}
 
 		/// <summary>
+		/// The GetColumnCount
+		/// Returns the number of items placed on one row, at least 1.
+		/// </summary>
+		/// <param name="pageListFile">The pageListFile<see cref="PageListFile"/></param>
+		/// <param name="scrollViewer">The scrollViewer<see cref="ScrollViewer"/></param>
+		/// <returns>The <see cref="int"/></returns>
+		private int GetColumnCount(PageListFile pageListFile, ScrollViewer scrollViewer)
+		{
+			if (scrollViewer == null)
+			{
+				return 1;
+			}
+
+			var scaleIndex = ScaledListBoxBehavior.GetScaleIndex(TemplateListBox);
+			var itemSize = pageListFile.ItemSize(scaleIndex);
+
+			// 一行に置ける数
+			int colCount = (int)(scrollViewer.ExtentWidth / itemSize.Width);
+			// The column count is the whole number of items that fit across the extent. It is
+			// raised to 1 so callers can divide by it. Example: an extent of 500 and an item
+			// width of 120 give 4 columns.
+			if (colCount < 1)
+			{
+				colCount = 1;
+			}
+			return colCount;
+		}
+
+		/// <summary>
 		/// The OddPageMouseUp 
 		/// </summary>
 		/// <param name="sender">The sender<see cref="object"/></param>
@@ -294,15 +385,7 @@
 				return;
 			}
 
-			var pageListFile = TemplateListBox.Items[TemplateListBox.SelectedIndex] as PageListFile;
-
-			// Every page is cleared first, so only one side of one page is selected at a time.
-			UnSelectAllTemplateItem();
-			pageListFile.IsOddPageSelected = true;
-
-			// SelectedItemIndex is set last, so listeners see the new side selection already in
-			// place.
-			SelectedItemIndex = TemplateListBox.SelectedIndex;
+			SelectPageSide(TemplateListBox.SelectedIndex, true);
 		}
 
 		/// <summary>
@@ -316,13 +399,33 @@
 			{
 				return;
 			}
-			var pageListFile = TemplateListBox.Items[TemplateListBox.SelectedIndex] as PageListFile;
-
-			// Cleared first for the same single-selection rule as the odd side.
+			SelectPageSide(TemplateListBox.SelectedIndex, false);
+		}
+
+		/// <summary>
+		/// The SelectPageSide
+		/// Selects one side of the page at the given item index.
+		/// </summary>
+		/// <param name="itemIndex">The itemIndex<see cref="int"/></param>
+		/// <param name="oddSide">The oddSide<see cref="bool"/></param>
+		private void SelectPageSide(int itemIndex, bool oddSide)
+		{
+			var pageListFile = TemplateListBox.Items[itemIndex] as PageListFile;
+
+			// Every page is cleared first, so only one side of one page is selected at a time.
 			UnSelectAllTemplateItem();
-			pageListFile.IsEvenPageSelected = true;
-
-			SelectedItemIndex = TemplateListBox.SelectedIndex;
+			if (oddSide)
+			{
+				pageListFile.IsOddPageSelected = true;
+			}
+			else
+			{
+				pageListFile.IsEvenPageSelected = true;
+			}
+
+			// SelectedItemIndex is set last, so listeners see the new side selection already in
+			// place.
+			SelectedItemIndex = itemIndex;
 		}
 
 		/// <summary>
@@ -332,15 +435,74 @@
 		{
 			foreach (var item in TemplateListBox.Items)
 			{
-				// Stops at the first item that is not a PageListFile; items after it keep their
-				// selection.
+				// Items that are not a PageListFile are skipped, so every page after them is
+				// still cleared.
 				if ((item is PageListFile) == false)
 				{
-					return;
+					continue;
 				}
 
 				(item as PageListFile).UnSelectPage();
 			}
+		}
+
+		/// <summary>
+		/// The CollectPageListFiles
+		/// Returns the PageListFile items in ListBox order.
+		/// </summary>
+		/// <returns>The <see cref="List{PageListFile}"/></returns>
+		private List<PageListFile> CollectPageListFiles()
+		{
+			var pages = new List<PageListFile>();
+			foreach (var item in TemplateListBox.Items)
+			{
+				var pageListFile = item as PageListFile;
+				if (pageListFile != null)
+				{
+					pages.Add(pageListFile);
+				}
+			}
+			return pages;
+		}
+
+		/// <summary>
+		/// The FindSelectedSidePosition
+		/// Returns the side position of the first selected page, or -1 when none is selected.
+		/// </summary>
+		/// <param name="pages">The pages<see cref="List{PageListFile}"/></param>
+		/// <returns>The <see cref="int"/></returns>
+		private int FindSelectedSidePosition(List<PageListFile> pages)
+		{
+			for (int i = 0; i < pages.Count; i++)
+			{
+				if (pages[i].IsOddPageSelected)
+				{
+					return i * 2;
+				}
+				if (pages[i].IsEvenPageSelected)
+				{
+					return i * 2 + 1;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The SelectSidePosition
+		/// Selects the page side at the given position and brings the page into view.
+		/// </summary>
+		/// <param name="pages">The pages<see cref="List{PageListFile}"/></param>
+		/// <param name="position">The position<see cref="int"/></param>
+		private void SelectSidePosition(List<PageListFile> pages, int position)
+		{
+			var pageListFile = pages[position / 2];
+			int itemIndex = TemplateListBox.Items.IndexOf(pageListFile);
+
+			// The ListBox selection moves with the page side, so the mouse handlers, which read
+			// SelectedIndex, stay in step with the keyboard.
+			TemplateListBox.SelectedIndex = itemIndex;
+			SelectPageSide(itemIndex, (position % 2) == 0);
+			TemplateListBox.ScrollIntoView(pageListFile);
 		}
 	}
 }
